Stopping a program in the controller can fail at the moment the program ends by itself: Stop may throw because the run has just cleaned up after itself. There is a second gap while a run is being launched. A state handler that calls Stop at that point is ignored, and one that calls Start or sets the step mode is let through as if nothing were running. Stop must be safe at any moment. A run should count as active from the start of its launch, so Stop cancels it, Start is ignored and a step mode change is refused. A failed launch must leave nothing behind.

The state of one execution lives in two separate fields, executingTask and executingCancellation. Start fills them, ExecuteCompleted empties them, and Stop and the StepMode setter consult them. The two values describe a single thing, but they are not set at the same moment, and the source can be disposed while another thread still holds a reference to it. Both faults in the task come from that.

The first fault is in Stop. It copies the source and the task under syncLock, leaves the lock, checks the task for null and then calls Cancel on the copied source. ExecuteCompleted takes the same lock, clears both fields and disposes the source. Nothing prevents that from happening between the copy and the Cancel, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException.

Here is that interleaving with values. A Play run is on its last statement. Stop reads a non-null task and a live source and releases the lock. The continuation then enters ExecuteCompleted, sets executingTask to null and disposes the source. Stop resumes, its local task is still non-null, so it calls Cancel and throws. The user asked for a stop, the program has in fact ended, and the call fails anyway.

This matters beyond the one call. The controller calls Stop on an interpreter before it disposes it, so an exception there probably skips the disposal that should follow. Stop should therefore treat a run that has already ended as a success, because the outcome the caller wants has been reached.

The second fault is in Start. The source is created first, but executingTask, which serves as the busy flag, is assigned only after the Execute call has returned. An async method runs synchronously until its first incomplete await, so the inner interpreter can probably raise a state change inside that call. It would do so on the launching thread, which already owns syncLock and can enter it again.

Suppose a handler calls Stop at that point. Today it reads a null task and returns, so the request is lost and the program runs on. If the handler calls Start instead, the busy check passes, a second source overwrites the first, and two runs share one pair of fields. After that, whichever run completes first disposes a source that may belong to the other.

I want one object per run that owns the cancellation source and the completion task, with a single field, executingRun, pointing at it. Start assigns that field before it launches anything. The busy check in Start and the one in the StepMode setter then both test one reference that is valid for the whole life of the run, launch included. Reset keeps its own rule based on the inner state; only its comment needs the new field name.

The simplest cure for the race would be to call Cancel while holding syncLock. I reject it because Cancel runs registered callbacks synchronously on the calling thread. Such a callback can resume interpreter code, which can raise events into handlers that wait for another thread, and that thread may need syncLock. The present code deliberately cancels outside the lock, and I keep that.

Catching ObjectDisposedException in Stop would hide the symptom, but it could also swallow the same exception type from somewhere else, and it leaves Dispose free to overlap with a Cancel in progress. Never disposing the source avoids the race too, but it gives up the cleanup that each run does today. A small count of users is more precise: the run holds one use, each Cancel takes another for its duration, and whoever gives up the last one disposes the source.

With that count the earlier interleaving ends well. The run starts with one user. If ExecuteCompleted releases it first, the count is zero, and the late Cancel sees zero and returns without touching the source. If Cancel gets in first, the count is two, completion brings it to one, and the finally block in Cancel brings it to zero and disposes the source. Two overlapping Stop calls each take their own use, so they cannot dispose the source under each other either.

Stop during the launch needs one more decision. The run is then registered, but its Completion is still null because the Execute call has not returned. Stop cancels the token and skips the wait. Only the launching thread can see that state, since any other thread blocks on syncLock until the launch is over, and waiting there would mean waiting for itself. In every other case the limit of 200 ms stays, and Stop may still return before the run has ended.

A launch can also fail outright, either through the unsupported step mode exception or because the inner interpreter throws before it returns a task. Today the source then stays in its field, undisposed, until the next Start overwrites it. Since the field is now set first, the cleanup becomes essential: without it a failed launch would leave the interpreter busy for good. So Start clears executingRun, releases the run and rethrows the same exception. Choosing the Execute method by step mode moves into its own method, which keeps that failure path short.

The continuation has to know which run it ends, so it captures the run and passes it to ExecuteCompleted. It cannot overtake the assignment of Completion, because ExecuteCompleted needs syncLock and Start holds it until the assignment is done. The field is still cleared before errors are reported, so a Start issued while the messages are being added is accepted as it is now. One effect is visible to callers: a handler that sets a different step mode during the launch now gets the existing InvalidOperationException, which is the same answer it gets at any later point of the run.

Tests should use a fake inner interpreter whose Execute methods return controllable tasks. One should raise a state change inside ExecuteAsync, call Stop from the handler and assert that the token is cancelled; its siblings should call Start and expect a single launch, and set another step mode and expect the exception. Another should throw from ExecuteAsync and check that a following Start launches normally. For the race, a callback registered on the token can complete the run while Cancel is still executing, and Stop must return without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a KRL interpreter for the controller. It mirrors the inner execution state into a coarser
  * InterpreterState and owns a CallStack view over the inner debug stack. It runs at most one
- * execution at a time, as a task chosen by the step mode. syncLock guards the running task and its
- * cancellation source: Start sets them, ExecuteCompleted clears them, and the step mode cannot
- * change while they are set. Stop cancels and waits briefly. Wait changes of the motion
+ * execution at a time, as a task chosen by the step mode. syncLock guards the current ExecutionRun,
+ * which holds the task and its cancellation source: Start sets it before the launch,
+ * ExecuteCompleted clears it, and the step mode cannot change while it is set. Stop cancels and
+ * waits briefly. Wait changes of the motion
  * interpreter become controller wait messages. Dispose unsubscribes and disposes the inner
  * interpreter.
  */
@@ -30,19 +31,18 @@
         private readonly KrlControllerBase krlController;
         private readonly IKrlModel krlModel;
         /// <summary>
-        /// Guards executingTask and executingCancellation, which are written by callers in Start
-        /// and by the task continuation in ExecuteCompleted.
+        /// Guards executingRun, which is written by callers in Start and by the task continuation
+        /// in ExecuteCompleted.
         /// </summary>
         private readonly object syncLock;
 
         private bool disposed;
-        private CancellationTokenSource executingCancellation;
-
-        /// <summary>
-        /// Non-null from Start until ExecuteCompleted runs; serves as the busy flag for Start and
-        /// the StepMode setter.
-        /// </summary>
-        private Task executingTask;
+
+        /// <summary>
+        /// Non-null from the beginning of the launch in Start until ExecuteCompleted runs; serves
+        /// as the busy flag for Start and the StepMode setter.
+        /// </summary>
+        private ExecutionRun executingRun;
         private StepMode stepMode;
 
         public Interpreter(KrlControllerBase krlController, IKrlModel krlModel, InterpreterType interpreterType,
@@ -130,7 +130,7 @@
                 StepMode oldValue;
                 lock (syncLock)
                 {
-                    if (executingTask != null)
+                    if (executingRun != null)
                     {
                         throw new InvalidOperationException("Step mode changing is not allowed. Interpreter state is active.");
                     }
@@ -162,37 +162,30 @@
 
             lock (syncLock)
             {
-                if (executingTask != null)
+                if (executingRun != null)
                 {
                     // A second Start during a run is ignored without error.
                     return;
                 }
 
-                // A new source is made for each run and disposed in ExecuteCompleted.
-                executingCancellation = new CancellationTokenSource();
-
-                switch (StepMode)
-                {
-                    case StepMode.SingleStep:
-                        // ContinueWith without options runs ExecuteCompleted whether the run
-                        // succeeded, faulted or was cancelled; single-step mode takes no break
-                        // condition.
-                        executingTask = OriginalInterpreter.ExecuteSingleStepAsync(executingCancellation.Token)
-                            .ContinueWith(ExecuteCompleted);
-
-                        break;
-                    case StepMode.Motion:
-                        executingTask = OriginalInterpreter.ExecuteMotionStepAsync(executingCancellation.Token, breakCondition)
-                            .ContinueWith(ExecuteCompleted);
-
-                        break;
-                    case StepMode.Play:
-                        executingTask = OriginalInterpreter.ExecuteAsync(executingCancellation.Token, breakCondition)
-                            .ContinueWith(ExecuteCompleted);
-
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format("Unsupported step mode {0}.", StepMode));
+                // Set before the launch, so that handlers of events raised during the launch
+                // already find the run active.
+                var run = new ExecutionRun();
+                executingRun = run;
+
+                try
+                {
+                    // ContinueWith without options runs ExecuteCompleted whether the run
+                    // succeeded, faulted or was cancelled.
+                    run.Completion = Launch(run.Token, breakCondition)
+                        .ContinueWith(t => ExecuteCompleted(run, t));
+                }
+                catch
+                {
+                    // No continuation exists to end this run.
+                    executingRun = null;
+                    run.Release();
+                    throw;
                 }
             }
         }
@@ -200,25 +193,27 @@
         /// <inheritdoc />
         public void Stop()
         {
-            Task task;
-            CancellationTokenSource cancellationSource;
+            ExecutionRun run;
+            Task completion;
             lock (syncLock)
             {
                 // Both values are read under the lock, then cancellation happens outside it so
                 // ExecuteCompleted can take the lock while Stop waits.
-                cancellationSource = executingCancellation;
-                task = executingTask;
-            }
-
-            if (task == null)
+                run = executingRun;
+                completion = run?.Completion;
+            }
+
+            if (run == null)
             {
                 return;
             }
 
-            cancellationSource.Cancel();
+            // Does nothing if the run has ended in the meantime.
+            run.Cancel();
             // Waits at most 200 ms for the continuation and returns even if the run has not ended,
-            // so executingTask may still be set afterwards.
-            task.Wait(200);
+            // so executingRun may still be set afterwards. Completion is null only for a handler
+            // called during the launch; waiting there would block the launch itself.
+            completion?.Wait(200);
         }
 
         /// <inheritdoc />
@@ -226,7 +221,7 @@
         {
             lock (syncLock)
             {
-                // Checks the inner interpreter's state, not executingTask; Reset is allowed in
+                // Checks the inner interpreter's state, not executingRun; Reset is allowed in
                 // Idle, Waiting and Finished.
                 if (OriginalInterpreter.State == InterpreterExecutionState.Started ||
                     OriginalInterpreter.State == InterpreterExecutionState.Moving)
@@ -308,16 +303,36 @@
             throw new ArgumentOutOfRangeException("state", state, null);
         }
 
-        private void ExecuteCompleted(Task t)
+        /// <summary>
+        /// Starts the inner interpreter in the way the step mode asks for.
+        /// </summary>
+        private Task Launch(CancellationToken token,
+            Func<BelneVel.KrlInterpreter.Stacks.IInterpreterStep, bool> breakCondition)
+        {
+            switch (StepMode)
+            {
+                case StepMode.SingleStep:
+                    // Single-step mode takes no break condition.
+                    return OriginalInterpreter.ExecuteSingleStepAsync(token);
+                case StepMode.Motion:
+                    return OriginalInterpreter.ExecuteMotionStepAsync(token, breakCondition);
+                case StepMode.Play:
+                    return OriginalInterpreter.ExecuteAsync(token, breakCondition);
+                default:
+                    throw new InvalidOperationException(string.Format("Unsupported step mode {0}.", StepMode));
+            }
+        }
+
+        private void ExecuteCompleted(ExecutionRun run, Task t)
         {
             lock (syncLock)
             {
                 // Cleared before errors are reported, so a Start issued while the messages are
                 // added is accepted.
-                executingTask = null;
-                executingCancellation.Dispose();
-                executingCancellation = null;
-            }
+                executingRun = null;
+            }
+
+            run.Release();
 
             if (t.Exception != null)
             {
@@ -361,5 +376,62 @@
                 krlController.AddWaitMessage(e.NewWait);
             }
         }
+
+        /// <summary>
+        /// One execution of the inner interpreter. Its cancellation source is disposed by whoever
+        /// is done with it last: the ended run or a Cancel call still in progress.
+        /// </summary>
+        private sealed class ExecutionRun
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly object usersLock = new object();
+
+            // The run itself is the first user; 0 means the source is disposed.
+            private int users = 1;
+
+            public CancellationToken Token => cancellation.Token;
+
+            /// <summary>
+            /// Null until the launch has returned; read and written under syncLock.
+            /// </summary>
+            public Task Completion { get; set; }
+
+            public void Cancel()
+            {
+                lock (usersLock)
+                {
+                    if (users == 0)
+                    {
+                        return;
+                    }
+
+                    users++;
+                }
+
+                try
+                {
+                    // Called outside the lock, because cancellation callbacks run on this thread.
+                    cancellation.Cancel();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            public void Release()
+            {
+                lock (usersLock)
+                {
+                    users--;
+                    if (users > 0)
+                    {
+                        return;
+                    }
+                }
+
+                cancellation.Dispose();
+            }
+        }
     }
 }
